The chyron test reads the answer to its split packet with its own ReadByte call, while every other message goes through Send, which asserts that exactly one byte arrives. Reading an answer byte should happen one way everywhere, so both paths check it identically.

Send encodes the message as UTF-16 and writes it. It then reads into a one-byte buffer, asserts that Read returned exactly 1 and returns that byte. The split-packet case in ChyronPacketsCacheTheFileAndStartStopPlayIt cannot use Send, because it writes the packet in two parts, 121 bytes and then the rest, with a pause between them. So it reads the answer itself with chyron.ReadByte() and compares the result with 1. That gives the test two ways to read an answer. They also fail differently: if the service closes the connection, ReadByte yields -1 and the assertion reports an unexpected value. Send instead reports that Read delivered no byte.

I plan to move the reading half of Send into a small helper, Answer, which takes the stream and returns the single byte after asserting the count. Send becomes write-then-Answer, and the split case calls Answer after its second write. I considered giving Send an optional split offset, but the pause between the halves belongs to that one test. Keeping a plain read helper leaves Send's signature and its doc comment exactly as they are.

The check does not get looser. For the split packet on a.wav at 00:00:02:000, the current line passes when ReadByte returns 1. The new line passes when Read reports one byte and that byte is 1. On a dropped connection both versions fail, but the new one fails on the count, as Send does. The 20 s ReceiveTimeout set on the TcpClient still applies, because both Read and ReadByte go through the same NetworkStream. The comment above the split write still holds, since the answer 1 is read only after the second half has been written.

Nothing outside this test class calls Send, and its behaviour stays byte for byte the same, so the other answers (0 for missing.wav, ../BelraRia.exe and "no packet", 1 for the a.wav packet with in-point "soon", >>!START!<< and >>!STOP!<<) are asserted exactly as before.

@@ -44,6 +44,14 @@
         {
             var data = Encoding.Unicode.GetBytes(message);
             chyron.Write(data, 0, data.Length);
+            return Answer(chyron);
+        }
+
+        /// <summary>
+        /// Reads the one answer byte that follows a whole message, failing if none arrives.
+        /// </summary>
+        static byte Answer(NetworkStream chyron)
+        {
             var answer = new byte[1];
             Assert.Equal(1, chyron.Read(answer, 0, 1));
             return answer[0];
@@ -121,7 +129,7 @@
                 chyron.Write(packet, 0, 121);
                 Thread.Sleep(300);
                 chyron.Write(packet, 121, packet.Length - 121);
-                Assert.Equal(1, chyron.ReadByte());
+                Assert.Equal(1, Answer(chyron));
                 Assert.Equal(1, Send(chyron, ">>!START!<<"));
                 Assert.True(WithProxy(proxy => proxy.getTime()) >= TimeSpan.FromSeconds(2));
 
